The routine that strips anchor tags from the text also builds each link's button by hand, inside its loop. Spotting an address, creating and stretching a transparent button, and collecting the remaining text are tangled in one block, so it is hard to read or adjust any of them alone. The class also carries a constructor and a mesh override that do nothing of their own.

Please separate these jobs and drop the empty members. Behaviour must stay exactly as it is: same visible text, same buttons in the same order, same click action and log message.

The loop over `stringSplit` in `OnBeforeValueChange` does three jobs at once. It decides whether the current entry is a link address, it assembles a complete clickable object when the answer is yes, and it gathers everything else into `textWithoutHrefTag`. The object building takes up most of the block, so the parsing, which is what the method is for, amounts to a long condition at the top and another condition at the bottom with a dozen lines of Unity setup between them.

None of this is a functional fault. The cost is in maintenance: someone who wants to change how a button covers the text has to work inside a string parser, and someone who wants to follow the look-ahead has to skip over anchors and offsets. I want the loop to read as a choice between making a button for an address and appending text, with each detail under its own name.

So I move the address test into `IsLinkAddress` and the construction into `CreateHyperlink`. The first takes the array and an index, because the answer depends on the entry two places further on and not only on the entry itself. The second takes only the address, since the rest of what it needs is the component's own state: the `hyperlinkObjects` list and the `transform` that the button is parented to. The comment that explains the split result moves with the test, because that is the code it explains.

The obvious alternative is to stop guessing roles from content and step through the array by position, or to walk the regex matches directly. That would probably be tidier, but it is not neutral on malformed markup. With a stray second closing tag straight after a link, the entries are "", "x", "here", "</a>", "</a>", and the entry "here" also sits two places before a closing tag. Today it therefore gets a button and disappears from the text. A positional walk would give a different result, and that deserves its own decision, not a side effect of tidying. I keep the look-ahead, including the `EndsWith ("</a")` exclusion, which still matters for an address with that ending.

One condition can be simplified safely. The last branch skips both closing tags and empty strings, yet appending an empty string to a `StringBuilder` leaves it unchanged. Checking only against `ClosingLinkTag` gives the same text. The creation code has a similar redundancy: it adds an `Image` and then looks the same component up again to set its colour. `AddComponent` returns the new component, so the colour can be set on that directly.

The order of construction needs care. The `Button` is added before the `Image`, and as far as I know a button picks its target graphic when it wakes up, so swapping the two could alter its colour transitions. I keep that order. The `RectTransform` is also still fetched after the `Image` has been added, because a plain `GameObject` starts without one and the graphic brings it in. Parenting still comes before the anchors and offsets, and the object still joins the list immediately after it is created.

The click handler is the other subtle point. It currently captures `split`, which is declared inside the loop body, so every button holds its own address. In the new method it captures the `address` parameter, which is likewise separate for each call. Several links in one text still open their own addresses, and the log line keeps the prefix "Button pressed: ".

For `Go <a href="x">here</a>!` the entries are "Go ", "x", "here", "</a>" and "!". The present lines append "Go ", make one button named "x", append "here", skip the closing tag and append "!", giving "Go here!". The new lines take the same five decisions. For a text that is only `<a href="x">here</a>` there is an empty entry at each end. The present lines skip both, the new ones append them to no effect, and either way the result is "here" with one button.

The two empty members go as well. The constructor has no body and only calls the base one, which is what the compiler supplies when a class declares no constructor, so creation is unaffected. The `OnPopulateMesh` override passes `toFill` straight to the base method, so without it the inherited method simply runs directly. A subclass that overrides it or calls it through `base` still compiles.

A test should pin the outcome and not the new helpers: the stripped text and the child names for a single link, for two adjacent links, for a link at the very start and for text with no link at all. It is also worth recording the stray closing tag case as it behaves now, so that any later move to positional parsing is a deliberate one. The button checks should cover the transparent image, anchors from 0 to 1 and zero offsets.

@@ -24,10 +24,6 @@
     static private string ClosingLinkTag = "</a>";
 
     private List<GameObject> hyperlinkObjects = new List<GameObject> ();
-
-    public TextWithHyperlinks () : base ()
-    {
-    }
 
     public new string text {
         get {
@@ -62,29 +58,36 @@
         string[] stringSplit = hrefRegex.Split (stringToParse);
         for (int i = 0; i < stringSplit.Length; i++) {
             string split = stringSplit [i];
-            // For "Go <a href="x">here</a>!" the split is ["Go ", "x", "here", "</a>", "!"]. The
-            // entry two places before a closing tag is the address, which gets a button instead of
-            // being appended, so the result is "Go here!".
-            if ((i + 2 < stringSplit.Length) && !split.EndsWith ("</a") && stringSplit [i + 2] == ClosingLinkTag) {
-                GameObject hyperlinkGameObject = new GameObject (split);
-                hyperlinkObjects.Add (hyperlinkGameObject);
-                Button hyperlinkButton = hyperlinkGameObject.AddComponent<Button> ();
-                hyperlinkButton.onClick.AddListener (delegate {
-                    Debug.Log ("Button pressed: " + split);
-                    Application.OpenURL (split); });
-                hyperlinkGameObject.AddComponent<Image> ();
-                hyperlinkGameObject.GetComponent<Image> ().color = new Color (0, 0, 0, 0);
-                RectTransform hyperlinkTransform = hyperlinkGameObject.GetComponent<RectTransform> ();
-                hyperlinkTransform.SetParent (transform, false);
-                // Zero offsets with anchors from 0 to 1 stretch the button over the whole text
-                // rect.
-                hyperlinkTransform.anchorMin = hyperlinkTransform.offsetMax = hyperlinkTransform.offsetMin = Vector2.zero;
-                hyperlinkTransform.anchorMax = new Vector2 (1, 1);
-            } else if (!(split == ClosingLinkTag || split == string.Empty)) {
+            if (IsLinkAddress (stringSplit, i))
+                CreateHyperlink (split);
+            else if (split != ClosingLinkTag)
                 textWithoutHrefTag.Append (split);
-            }
         }
         return textWithoutHrefTag.ToString ();
+    }
+
+    // For "Go <a href="x">here</a>!" the split is ["Go ", "x", "here", "</a>", "!"]. The entry two
+    // places before a closing tag is the address, which gets a button instead of being appended, so
+    // the result is "Go here!".
+    private static bool IsLinkAddress (string[] stringSplit, int index)
+    {
+        return (index + 2 < stringSplit.Length) && !stringSplit [index].EndsWith ("</a") && stringSplit [index + 2] == ClosingLinkTag;
+    }
+
+    private void CreateHyperlink (string address)
+    {
+        GameObject hyperlinkGameObject = new GameObject (address);
+        hyperlinkObjects.Add (hyperlinkGameObject);
+        Button hyperlinkButton = hyperlinkGameObject.AddComponent<Button> ();
+        hyperlinkButton.onClick.AddListener (delegate {
+            Debug.Log ("Button pressed: " + address);
+            Application.OpenURL (address); });
+        hyperlinkGameObject.AddComponent<Image> ().color = new Color (0, 0, 0, 0);
+        RectTransform hyperlinkTransform = hyperlinkGameObject.GetComponent<RectTransform> ();
+        hyperlinkTransform.SetParent (transform, false);
+        // Zero offsets with anchors from 0 to 1 stretch the button over the whole text rect.
+        hyperlinkTransform.anchorMin = hyperlinkTransform.offsetMax = hyperlinkTransform.offsetMin = Vector2.zero;
+        hyperlinkTransform.anchorMax = new Vector2 (1, 1);
     }
 
     private void DestroyHyperlinks ()
@@ -104,9 +107,4 @@
         hyperlinkObjects.Clear ();
     }
 
-    protected override void OnPopulateMesh (VertexHelper toFill)
-    {
-        base.OnPopulateMesh (toFill);
-    }
-
 }
